The column names of a connectivity import detail list row are spelled out twice, once in the ordered list and once as named constants, and only a comment asks that the two match. A name corrected or mistyped in one of them still compiles, and positional and by-name code then disagree about the column without any warning. Rework the ordered list so that each column name is spelled in a single place. All 21 entries must keep their present text and order, the constants must stay usable as they are, and the comments must describe the new arrangement.

The class offers the same row layout in two forms. Fields is an ordered array of string literals for positional use, and Field is a nested static class with one constant per column for use by name. The header admits the weakness itself: the lists are maintained separately and must match. Nothing enforces that. Both sides are plain strings, so the compiler accepts any spelling on either side, and a mismatch shows up only when some code finds a column by position and other code looks for it by name.

A concrete case makes it clear. Today Fields[1] is "CrossConnectGUID" and Field.CrossConnectGUID is the same text, so Array.IndexOf(Fields, Field.CrossConnectGUID) gives 1. Suppose someone changes the constant to "CrossConnectId" and forgets the array. With the present lines Fields[1] still says "CrossConnectGUID", the lookup gives -1, and the build is clean. If the array entry is Field.CrossConnectGUID instead, Fields[1] becomes "CrossConnectId" along with the constant and the lookup still gives 1.

So I make Field the only place where a name is spelled, and have every entry of Fields refer to its constant. A slip inside the array then becomes a compile error: a literal such as "Cros_Site" compiles today, whereas a reference to a constant that does not exist does not. Without any slip nothing moves. Fields[11] is "Cross_Site" now and is Field.Cross_Site afterwards, in the same slot, and Fields[20] stays the import notes column in the same way.

The direction matters. Having the constants read from the array would not work, because an array element is not a constant expression; they would have to become readonly fields, and any caller using one in a case label or an attribute argument would stop compiling. Filling the array by reflection over Field is tempting because it would also pick up new names by itself, but reflection does not promise declaration order, and order is the whole point of Fields. The summary above it goes to some length about positions 11 and 20, so I want that order written out where a reader can check it. An explicit list of references keeps it visible.

The replacement is only safe if each constant holds exactly the text of the literal it stands in for. For GUID and CrossConnectGUID that is plain from the declarations at the top of Field. The header requires it of the remaining nineteen, and they are probably fine, but I have to compare each one with its literal before relying on it, since a difference that exists today would otherwise change what positional callers get.

On the language side there is little to worry about. Constants are fixed at compile time, so the static initialiser of Fields does not depend on when the nested class is first touched. The simple name Field inside the outer class binds to the nested class and does not clash with Fields. One existing limit stays: another assembly that uses a constant carries its own copy of the value until it is rebuilt, while it reads Fields at run time. A future rename therefore still calls for rebuilding the users, just as it does now.

This does not remove every manual step. A new constant does not enter the row by itself, and two entries swapped in the array still compile. The comments should say so rather than promise too much. The header sentence about separate lists that must match becomes false and has to go, the summary on Fields should state that a name joins the row only when it is listed there, and Field deserves a short summary saying that it owns the spelling.

A test should pin down what the compiler cannot. It should compare Fields with a literal list of the 21 names in order, so that neither a swap nor an accidental change of a constant slips through. A second check can collect the constants of Field by reflection and assert that they form the same set as Fields, which catches a constant that was declared but never listed. The comparison as a set avoids any reliance on reflection order.

@@ -1,7 +1,7 @@
 /*
  * Names the 21 columns of a connectivity import detail list row. Fields holds them in order for
- * positional use, and Field holds each as a constant for use by name. The lists are maintained
- * separately and must match.
+ * positional use, and Field holds each as a constant for use by name. The names are spelled only
+ * in Field, and Fields refers to those constants.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -12,33 +12,37 @@
     /// The order is the ConnectivityImportRawDetail order without the three Connectivity_Misc
     /// names, so every name after Jack sits three places earlier here. Cross_Site is at 11 here and
     /// 14 there, and Import_Notes is at 20 here and 23 there, so index arithmetic must not be
-    /// shared between the two.
+    /// shared between the two. A name added to Field joins the row only once it is listed here.
     /// </summary>
     public static readonly string[] Fields = new string[]
     {
-      "GUID",
-      "CrossConnectGUID",
-      "Circuit_Name",
-      "Segment_Number",
-      "Directory_Number",
-      "Port_Name",
-      "Assigned_Site",
-      "Assigned_Building",
-      "Floor",
-      "Room",
-      "Jack",
-      "Cross_Site",
-      "Building_Name",
-      "Terminal_Name",
-      "Terminal_Position",
-      "Connection_Name",
-      "Path_Number",
-      "Path_Position",
-      "Path_Usage",
-      "Import_Status",
-      "Import_Notes"
+      Field.GUID,
+      Field.CrossConnectGUID,
+      Field.Circuit_Name,
+      Field.Segment_Number,
+      Field.Directory_Number,
+      Field.Port_Name,
+      Field.Assigned_Site,
+      Field.Assigned_Building,
+      Field.Floor,
+      Field.Room,
+      Field.Jack,
+      Field.Cross_Site,
+      Field.Building_Name,
+      Field.Terminal_Name,
+      Field.Terminal_Position,
+      Field.Connection_Name,
+      Field.Path_Number,
+      Field.Path_Position,
+      Field.Path_Usage,
+      Field.Import_Status,
+      Field.Import_Notes
     };
 
+    /// <summary>
+    /// The only place where a column name is spelled out. Fields takes its entries from these
+    /// constants, so a name is corrected here and nowhere else in this class.
+    /// </summary>
     public static class Field
     {
       public const string GUID = "GUID";
